For championship-style competitions, the short name of an event unit is exactly the full name, so anything asking for the compact form gets text as long as "Solo Ice Dance Pattern Dance (Without Key Points)". Short names should be genuinely short. Keep the level text, the discipline and the leading "Team Event", but write the segment as SP, FS, RD or FD. Pattern dances become PD without key points and PD KP with them. Full names must not change, and a code with no full name must still give an empty short name.

GetEventUnitShortName does nothing of its own today: it returns GetEventUnitName with the same two arguments, and its summary says that callers get the same string for both forms. So this is not a slip in one case but a form that was never given its own wording. Whoever asks for the short name, presumably because space is tight, receives the long one.

The effect is broad. The selector sends European championships, world championships, the grand final and every type without its own entry to this class, so most competitions that are not handled specially probably go through these names.

The length is worst in the pattern dances. "Ice Dance Pattern Dance (Without Key Points)" is 44 characters before any level text, and the solo version adds five more. Singles and pairs are milder, but "Synchronized Skating Free Skating" is still a lot for something called a short name.

What can be shortened safely is the segment. Short program, free skating, rhythm dance and free dance have the familiar abbreviations SP, FS, RD and FD, and they read clearly after a discipline. I leave the discipline words alone, because squeezing Synchronized Skating or Solo Ice Dance would mean inventing abbreviations. The level text also stays, since it comes from GetLevelName and this method has no business rewriting it.

Pattern dances need more care, because the full names carry a distinction in brackets: with or without key points. If both became PD, the short form would lose information that the long form has. I use PD for the variant without key points and PD KP for the one with them. The 0001 and 0002 codes already share one name within each variant, and I keep that sharing, so the existing comment about those two segments remains true for both forms.

For team units I keep the fixed words "Team Event" in front of the level text in both forms. Dropping to "Team" would save a few characters, but the prefix is what marks the unit as part of the team competition, and the order of prefix and level text is a peculiarity the code comments on deliberately. Keeping it means only the segment differs between the two forms, which is an easy rule to remember.

The obvious way to write this is a second switch inside GetEventUnitShortName, with every code repeated beside its short text. I don't like that. The existing switch has 28 case labels made of long dashed strings, and a second copy would have to be kept in step by hand. A code added to one and forgotten in the other would quietly yield an empty short name, since the fallthrough is string.Empty and not an exception.

Another way is to take the finished full name and replace "Short Program" with "SP" and so on. That is compact, but it works on text that already includes whatever GetLevelName returned, and it ties the short form to the exact spelling of the long one. Rewording a full name later would silently stop the abbreviation from applying. Choosing the words before the name is put together avoids both problems.

So I move the switch into one private method, BuildEventUnitName, which takes an isShort flag. At its start it picks six segment texts, one for each kind of segment, and the return statements join the level text, the discipline and the chosen segment. GetEventUnitName passes false and GetEventUnitShortName passes true. The codes remain written once, so the two forms cannot disagree about which units exist. A boolean is enough for a private method with exactly two callers.

Taking a men's short program with an empty level text as an example, the processed code "FSKMSINGLES-----------QUAL000100--" gives "Men Short Program" from both methods under the present code. Afterwards GetEventUnitName still gives "Men Short Program", now joined from "Men " and "Short Program", while GetEventUnitShortName gives "Men SP". With a non-empty level text, that text stands in front of both results unchanged.

For a team unit, the processed code "FSKXTEAM--------------FNL-0004DC--" with an empty level text gives "Team Event Ice Dance Free Dance" from both methods now. Afterwards the full name is the same and the short one is "Team Event Ice Dance FD". For "FSKXSOLDANCE----------QUAL0002PK--" the full name stays "Solo Ice Dance Pattern Dance (With Key Points)" and the short one becomes "Solo Ice Dance PD KP".

The main risk is in the full names, because all 24 return statements are reworded even though their results must not move. The separating space now belongs to the discipline literal, as in "Pairs ", and the segment texts start without one, so a missing space would be the likely mistake. Codes that match no case still reach the same empty string at the end, in the short form as in the full one, and the code is still compared whole after RemoveAllFrom, so nothing new is accepted. One subtle difference is that the short name no longer passes through the overridable GetEventUnitName. If some class derives from this one and overrides only the full name, its short name would stop following it; I think that is unlikely, but it still has to be checked.

Two pieces of documentation become false and have to follow. The comment at the top says that GetEventUnitShortName reuses the full name, and the summary on the method itself promises the same string for both forms. Both should describe the shared switch and the abbreviated segment instead. The comment about team units putting "Team Event" first needs no change, since that holds for both forms.

A test should pin down the full name for every code as it stands today, since that is where an accident would be least visible. Beside it, each code should have its expected short name, including both key point variants in ice dance and solo dance, so that PD and PD KP are proved distinct. I would add a case with a non-empty level text, one for a team unit to fix the order of the prefix, and one unknown code of the usual length that expects an empty string from both methods. Anything that compares stored short names with freshly built ones would notice the new wording, so consumers of the short form are worth a look as well.

@@ -1,8 +1,9 @@
 /*
  * Builds event and event unit names for championship-style competitions from result system codes,
  * prefixing each with the text GetLevelName returns. GetEventName matches the first 22 characters
- * of the processed code, GetEventUnitName matches the whole code, and GetEventUnitShortName reuses
- * it. CommonCodesSelector sends here every type that has no class of its own.
+ * of the processed code. GetEventUnitName and GetEventUnitShortName match the whole code through
+ * one shared switch and differ only in the segment wording, for example Short Program and SP.
+ * CommonCodesSelector sends here every type that has no class of its own.
  */
 using System;
 using MelbeVex.Infrastructure.CommonCodes;
@@ -47,8 +48,29 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the full unit name with the segment written out, for example Men Short Program.
+        /// </summary>
         public override string GetEventUnitName(CompetitionEvent competitionEvent, string resultSystemCode)
         {
+            return BuildEventUnitName(competitionEvent, resultSystemCode, false);
+        }
+
+        /// <summary>
+        /// Maps unit codes to names for both forms. The isShort flag only selects the wording of
+        /// the segment, so the full and the short form always know the same codes.
+        /// </summary>
+        private string BuildEventUnitName(CompetitionEvent competitionEvent, string resultSystemCode, bool isShort)
+        {
+            var shortProgram = isShort ? "SP" : "Short Program";
+            var freeSkating = isShort ? "FS" : "Free Skating";
+            var rhythmDance = isShort ? "RD" : "Rhythm Dance";
+            var freeDance = isShort ? "FD" : "Free Dance";
+            // The short pattern dance texts differ as well, so the variants with and without key
+            // points can still be told apart.
+            var patternDance = isShort ? "PD" : "Pattern Dance (Without Key Points)";
+            var patternDanceKeyPoints = isShort ? "PD KP" : "Pattern Dance (With Key Points)";
+
             var name = GetLevelName(competitionEvent, resultSystemCode);
             var code = RemoveAllFrom(resultSystemCode);
             // The whole processed code must match exactly, including the phase segment such as
@@ -56,61 +78,61 @@
             switch (code)
             {
                 case "FSKMSINGLES-----------QUAL000100--":
-                    return name + "Men Short Program";
+                    return name + "Men " + shortProgram;
                 case "FSKMSINGLES-----------FNL-000100--":
-                    return name + "Men Free Skating";
+                    return name + "Men " + freeSkating;
                 case "FSKWSINGLES-----------QUAL000100--":
-                    return name + "Women Short Program";
+                    return name + "Women " + shortProgram;
                 case "FSKWSINGLES-----------FNL-000100--":
-                    return name + "Women Free Skating";
+                    return name + "Women " + freeSkating;
                 case "FSKXPAIRS-------------QUAL000100--":
-                    return name + "Pairs Short Program";
+                    return name + "Pairs " + shortProgram;
                 case "FSKXPAIRS-------------FNL-000100--":
-                    return name + "Pairs Free Skating";
+                    return name + "Pairs " + freeSkating;
                 case "FSKXICEDANCE----------QUAL000100--":
-                    return name + "Ice Dance Rhythm Dance";
+                    return name + "Ice Dance " + rhythmDance;
                 case "FSKXICEDANCE----------FNL-000100--":
-                    return name + "Ice Dance Free Dance";
+                    return name + "Ice Dance " + freeDance;
                 // The 0001 and 0002 pattern dance codes share one name, so the two segments are
                 // not told apart in the output.
                 case "FSKXICEDANCE----------QUAL0001PD--":
                 case "FSKXICEDANCE----------QUAL0002PD--":
-                    return name + "Ice Dance Pattern Dance (Without Key Points)";
+                    return name + "Ice Dance " + patternDance;
                 case "FSKXICEDANCE----------QUAL0001PK--":
                 case "FSKXICEDANCE----------QUAL0002PK--":
-                    return name + "Ice Dance Pattern Dance (With Key Points)";
+                    return name + "Ice Dance " + patternDanceKeyPoints;
                 case "FSKXSOLDANCE----------QUAL000100--":
-                    return name + "Solo Ice Dance Rhythm Dance";
+                    return name + "Solo Ice Dance " + rhythmDance;
                 case "FSKXSOLDANCE----------FNL-000100--":
-                    return name + "Solo Ice Dance Free Dance";
+                    return name + "Solo Ice Dance " + freeDance;
                 case "FSKXSOLDANCE----------QUAL0001PD--":
                 case "FSKXSOLDANCE----------QUAL0002PD--":
-                    return name + "Solo Ice Dance Pattern Dance (Without Key Points)";
+                    return name + "Solo Ice Dance " + patternDance;
                 case "FSKXSOLDANCE----------QUAL0001PK--":
                 case "FSKXSOLDANCE----------QUAL0002PK--":
-                    return name + "Solo Ice Dance Pattern Dance (With Key Points)";
+                    return name + "Solo Ice Dance " + patternDanceKeyPoints;
                 case "FSKXSYNCHRON----------QUAL000100--":
-                    return name + "Synchronized Skating Short Program";
+                    return name + "Synchronized Skating " + shortProgram;
                 case "FSKXSYNCHRON----------FNL-000100--":
-                    return name + "Synchronized Skating Free Skating";
+                    return name + "Synchronized Skating " + freeSkating;
                 // Team Event units put the fixed text Team Event before the level text, whereas
                 // every other unit starts with the level text.
                 case "FSKXTEAM--------------FNL-0001MN--":
-                    return "Team Event " + name + "Men Free Skating";
+                    return "Team Event " + name + "Men " + freeSkating;
                 case "FSKXTEAM--------------FNL-0002LD--":
-                    return "Team Event " + name + "Women Free Skating";
+                    return "Team Event " + name + "Women " + freeSkating;
                 case "FSKXTEAM--------------FNL-0003PR--":
-                    return "Team Event " + name + "Pairs Free Skating";
+                    return "Team Event " + name + "Pairs " + freeSkating;
                 case "FSKXTEAM--------------FNL-0004DC--":
-                    return "Team Event " + name + "Ice Dance Free Dance";
+                    return "Team Event " + name + "Ice Dance " + freeDance;
                 case "FSKXTEAM--------------QUAL0001MN--":
-                    return "Team Event " + name + "Men Short Program";
+                    return "Team Event " + name + "Men " + shortProgram;
                 case "FSKXTEAM--------------QUAL0002LD--":
-                    return "Team Event " + name + "Women Short Program";
+                    return "Team Event " + name + "Women " + shortProgram;
                 case "FSKXTEAM--------------QUAL0003PR--":
-                    return "Team Event " + name + "Pairs Short Program";
+                    return "Team Event " + name + "Pairs " + shortProgram;
                 case "FSKXTEAM--------------QUAL0004DC--":
-                    return "Team Event " + name + "Ice Dance Rhythm Dance";
+                    return "Team Event " + name + "Ice Dance " + rhythmDance;
             }
             // Any code without an exact case, for example a team code with a different segment
             // number, yields an empty string.
@@ -118,11 +140,13 @@
         }
 
         /// <summary>
-        /// Returns the full unit name, so callers get the same string for the short and long forms.
+        /// Returns the unit name with the segment abbreviated, for example Men SP. Level text,
+        /// discipline and the Team Event prefix are the same as in the full name, and a code
+        /// without a full name yields an empty string here too.
         /// </summary>
         public override string GetEventUnitShortName(CompetitionEvent competitionEvent, string resultSystemCode)
         {
-            return GetEventUnitName(competitionEvent, resultSystemCode);
+            return BuildEventUnitName(competitionEvent, resultSystemCode, true);
         }
 
         public string GetLocationCode() => "FSR";
